The module's timing helpers can only measure the module's work as one whole. ResetModuleHpcs starts a single stopwatch and DumpModuleHpcs writes one total to the trace. That total cannot tell which part of a search or purchase run took the time. I want to time named parts of the work as well, such as a discography lookup or a store query. A part may be timed several times in one run and its time should add up. The dump should then list each part's time next to the total. Runs that time no parts must trace exactly what they trace today.

Today the members region keeps one static Stopwatch, s_hpc. ResetModuleHpcs restarts it. DumpModuleHpcs, when its flag is true, writes one line to the trace: "SearchMusic: " followed by the elapsed milliseconds to three decimals and " ms". The data model calls ResetModuleHpcs at the start of a piece of work and DumpModuleHpcs(true) at the end. The result is a single number for everything in between. The plural in the method names suggests more than one counter was intended, but only the total exists. Anyone hunting a slow path can see that a run took long, but not where the time went.

What I want is named sections that live beside the total. A caller opens a section by name and closes it again. If the same name is opened and closed several times within one run, the times add up. ResetModuleHpcs clears the sections together with the total, so each run starts from zero. DumpModuleHpcs writes the total line exactly as now and then one line per section.

I keep each section as its own Stopwatch in a map keyed by name. Stopwatch already accumulates across Start and Stop calls and only resets on Restart or Reset, so that gives summing for free. I use a SortedDictionary with an ordinal comparer rather than a plain Dictionary. A plain Dictionary does not promise any enumeration order, and traces from two runs are easier to compare when the sections always come out alphabetically. This needs System.Collections.Generic, which the file does not yet import, so the using goes at the top.

One alternative is to let callers take a timestamp with GetTickCount and subtract it themselves, as the data model already does for m_nArtistDiscographyTicks. That has millisecond resolution at best, it scatters arithmetic over the callers, and it never reaches the dump. Another alternative is to expose the Stopwatch itself. That would let callers restart the total by accident. Two small entry points that take a name keep the bookkeeping in one place.

Edge cases come next. Opening a section that is already running does nothing, because Stopwatch.Start on a running stopwatch is a no-op. Closing a section name that was never opened does nothing either, so a stray close cannot throw. A null name is ignored in both entry points, since the SortedDictionary would otherwise throw ArgumentNullException. A section may still be running when the dump happens, for example after an early return. Its Elapsed then still reads the time so far, so I print it with " (running)" after the milliseconds rather than hiding it. The total line's format stays character for character the same, and it still comes first. The trace flag still gates all output.

Threading probably does not matter here. The existing stopwatch has no lock, and these calls most likely come from the same thread that drives the data model. I follow that and add no locking. If sections are ever timed from worker threads, that needs to be checked again.

Here is an example with a run that times no sections. ResetModuleHpcs is called, 40 ms pass, and then DumpModuleHpcs(true) runs. Today that traces "SearchMusic: 40.000 ms". With the new lines it traces the same single line, because the section map is empty after the reset. Now suppose the run opens "Discography" twice for 5 ms and 7.5 ms, and opens "Store" once and never closes it, with 3 ms elapsed at dump time. The new dump traces "SearchMusic: 40.000 ms", then "SearchMusic: Discography: 12.500 ms", then "SearchMusic: Store: 3.000 ms (running)". A second ResetModuleHpcs drops both sections.

A test should pin down these points. Without sections the dump output must be unchanged. Repeated open and close pairs must accumulate. Sections must print in ordinal name order. Closing an unknown name must be harmless. A reset must empty the list, and DumpModuleHpcs(false) must write nothing at all. The summary of DumpModuleHpcs must also be updated so that it mentions the named parts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using AmazonPurchase;
@@ -11,6 +12,7 @@
 {
     #region members
     private static readonly Stopwatch s_hpc = new Stopwatch();
+    private static readonly SortedDictionary<string, Stopwatch> s_sectionHpcs = new SortedDictionary<string, Stopwatch>(StringComparer.Ordinal);
     #endregion
 
     #region track items
@@ -200,16 +202,51 @@
     internal static void ResetModuleHpcs()
     {
         s_hpc.Restart();
-    }
-
-    /// <summary>
-    /// Writes the time taken since ResetModuleHpcs to the trace.
+        s_sectionHpcs.Clear();
+    }
+
+    /// <summary>
+    /// Starts or resumes timing the named part of the module's work; its time adds up until the next ResetModuleHpcs.
+    /// </summary>
+    internal static void BeginModuleHpc(string name)
+    {
+        if (name == null)
+        {
+            return;
+        }
+        Stopwatch section;
+        if (!s_sectionHpcs.TryGetValue(name, out section))
+        {
+            section = new Stopwatch();
+            s_sectionHpcs.Add(name, section);
+        }
+        section.Start();
+    }
+
+    /// <summary>
+    /// Stops timing the named part of the module's work.
+    /// </summary>
+    internal static void EndModuleHpc(string name)
+    {
+        Stopwatch section;
+        if (name != null && s_sectionHpcs.TryGetValue(name, out section))
+        {
+            section.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Writes the time taken since ResetModuleHpcs, and then that of each named part, to the trace.
     /// </summary>
     internal static void DumpModuleHpcs(bool trace)
     {
         if (trace)
         {
             Trace.WriteLine(string.Format("SearchMusic: {0:F3} ms", s_hpc.Elapsed.TotalMilliseconds));
+            foreach (KeyValuePair<string, Stopwatch> section in s_sectionHpcs)
+            {
+                Trace.WriteLine(string.Format("SearchMusic: {0}: {1:F3} ms{2}", section.Key, section.Value.Elapsed.TotalMilliseconds, section.Value.IsRunning ? " (running)" : string.Empty));
+            }
         }
     }
 
